The user lookups in findByWorker, in ForgetPassword and in the check by user id and password each build their select by hand, down to nested operator nodes. The tests for worker, enabled flag and AND order are therefore spelled out repeatedly and are hard to read or extend safely. ForgetPassword also buries its rules under query plumbing, repeated encryption calls and a message variable that is only set and returned. Please rework these parts so that each method reads as its own rules. Every result, message, check order and signature must stay as it is today.

Three lookups on this table do the same job: select at most one user record that meets some conditions. Each one calls Find with the table handle, then FirstOnly, then builds its condition from newBinNode, newFieldExpr and valueNode, passes that to Where and closes with EndFind. Apart from the ForUpdate call in ForgetPassword, what differs between them from Find to EndFind is only which fields have to match, and that is the part that is hardest to see.

The worker test shows the cost best. It is written once in findByWorker and again in ForgetPassword, with the same field, the same EqualOperator and only the parameter spelled differently. The enabled test is likewise written in ForgetPassword and again in the lookup by user id and password. Anyone who adds a condition has to copy a long expression and then fit it into the right nesting level.

ForgetPassword suffers further, because the query sits in the middle of a row of rules. A blank password gives one label, a missing enabled user another, a mismatch a third and a bad length a fourth. Each branch stores its label in rtnMssg and returns it on the next line, so the variable never carries anything from one step to another.

The encryption step is also repeated. Both passwords in the reset, and the one in the lookup by user id and password, go through cryption.encrypt and are then cut to the DRABETROPasswordEncrypted type. These three must agree, because encrypted values are compared with each other and with the AppPassword field. One private method for that pair of calls keeps them in agreement by construction.

For the select I want one small method per condition, named after what it matches, one that opens a single-record select, and one that joins the conditions and runs it. They belong right beside EqualOperator and AndOperator, since they are what gives those numbers a meaning. All of them stay private, so the class offers nothing new to the rest of the program.

I consider a single method that takes the finished condition and does everything from Find to EndFind. It would be shorter, but C# evaluates arguments before the call, so the field expressions would be created before Find runs on the cursor. Today they are always created after it. Whether the platform cares about that order would have to be checked, and I see no reason to depend on the answer. Splitting the opening from the closing keeps the order of calls as it is.

The split also solves the locking case neatly. ForgetPassword calls ForUpdate between FirstOnly and the condition, and findByWorker makes no such call at that spot. With two steps, ForgetPassword simply keeps its ForUpdate line between them, and no boolean parameter is needed that would look odd in findByWorker, which has a _forUpdate parameter of its own.

I also consider one general equality method that takes a field id and a value. That would need a fixed type for the field id and some common type for values that are long, int and string today. A method per field avoids both questions: each passes its value to valueNode with exactly the type used now, including the cast of NoYes.Yes to int.

Joining has to give the same tree as before. For the check by user id and password, the present code nests user id AND password first and then ANDs the enabled test onto that. The new loop starts with the first condition and folds the next one on the right, so the three conditions give the same two nodes in the same order. With the two conditions in ForgetPassword it makes one AND node, worker on the left and enabled on the right. With the single condition in findByWorker the loop does not run at all, and the plain equality goes to Where as it does now.

The joining method needs at least one condition, and an empty call would fail on the first array access. I think that is right for a private method whose three uses all pass conditions: a call without any is a programming mistake, and silently selecting an arbitrary user would be far worse. The comment above the method should say so.

One detail does change inside ForgetPassword. Today both passwords are encrypted through one cryption object, and afterwards each call creates its own. This is safe as long as encrypt gives the same text for the same input from a fresh object, and the lookup by user id and password already relies on that, since it creates a new object and compares its output with the stored AppPassword. The order of the steps around it stays: the blank check comes first, then the two encryptions, then the select.

Take a reset for worker 7, who has an enabled user, with "abc12" given twice. At present neither value is blank, the record is found, the encrypted values match, and then the length of 5 meets the <= 5 test, so the caller gets label @DRABETRO293. Under the new lines the same tests run in the same order and the same label comes back, directly instead of through rtnMssg. Now take a worker with no enabled user and the values "secret1" and "secret2". Both versions return @DRABETRO317 and not @DRABETRO291, because the lookup is tested before the mismatch. It is tempting to move the mismatch and length checks ahead of the select, but that would change which message such a caller sees, so I leave them where they are.

Callers should notice nothing. The dashboard and workflow services call findByWorker with a worker and a flag and use the record they get back, and that record comes from the same select. The success path of ForgetPassword still passes through ttsbegin and ttscommit and then returns @DRABETRO294.

Tests should pin down the order of the messages in ForgetPassword: blank before missing user, missing user before mismatch, mismatch before length, with lengths 5, 6, 30 and 31 at the edges. For the check by user id and password, a test should show that a disabled user with the right password is not found, and that a right user id with a wrong password is not found either. Those two cases would expose a condition lost while joining. For findByWorker it is enough that a known worker gives its record and an unknown one gives an empty buffer.

@@ -7,6 +7,48 @@
         private const int EqualOperator = 18;
         private const int AndOperator = 13;
 
+        // Opens a select of at most one user; endWhere adds the conditions and runs it.
+        private static void beginFirstOnly(DRABETROUserInfo _userInfo)
+        {
+            _userInfo.Find(_userInfo.__tablehandle());
+            _userInfo.FirstOnly();
+        }
+
+        // Joins the conditions with AND, from left to right, and runs the select.
+        // At least one condition is required.
+        private static void endWhere(DRABETROUserInfo _userInfo, params binNode[] _conditions)
+        {
+            binNode condition = _conditions[0];
+
+            for (int i = 1; i < _conditions.Length; i++)
+            {
+                condition = PredefinedFunctions.newBinNode(condition, _conditions[i], AndOperator);
+            }
+
+            PredefinedFunctions.Where(condition, _userInfo);
+            _userInfo.EndFind();
+        }
+
+        private static binNode matchesWorker(DRABETROUserInfo _userInfo, long _workerRecId)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, __k_Worker_ID), new valueNode(_workerRecId), EqualOperator);
+        }
+
+        private static binNode matchesAppUserId(DRABETROUserInfo _userInfo, string _userId)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, __k_AppUserId_ID), new valueNode(_userId), EqualOperator);
+        }
+
+        private static binNode matchesAppPassword(DRABETROUserInfo _userInfo, string _appPassword)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, __k_AppPassword_ID), new valueNode(_appPassword), EqualOperator);
+        }
+
+        private static binNode matchesEnabled(DRABETROUserInfo _userInfo)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, __k_Enable_ID), new valueNode((int)NoYes.Yes), EqualOperator);
+        }
+
         public static DRABETROUserInfo findByWorker(long _workerRecid, bool _forUpdate, ConcurrencyModel _concurrencyModel)
         {
             return findByWorker(_workerRecid, _forUpdate, _concurrencyModel, false, false);
@@ -23,12 +65,8 @@
                 userInfo.concurrencyModel((int)_concurrencyModel);
             }
 
-            userInfo.Find(userInfo.__tablehandle());
-            userInfo.FirstOnly();
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, __k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                userInfo);
-            userInfo.EndFind();
+            beginFirstOnly(userInfo);
+            endWhere(userInfo, matchesWorker(userInfo, _workerRecid));
 
             return userInfo;
         }
@@ -36,10 +74,8 @@
         public static string ForgetPassword(long _workerRecId, string _newPassword, string _newConfirmPassword)
         {
             DRABETROUserInfo userInfo = new DRABETROUserInfo();
-            DRABETROBaseCryptography_Userprofile cryption = new DRABETROBaseCryptography_Userprofile();
             string appPassword;
             string confirmPassword;
-            string rtnMssg;
 
             _newPassword        = EdtHelper.GetEdtStringTruncated(_newPassword, "DRABETROPassword");
             _newConfirmPassword = EdtHelper.GetEdtStringTruncated(_newConfirmPassword, "DRABETROPassword");
@@ -49,36 +85,28 @@
 
             if (!TrueFalseHelper.TrueFalse(_newPassword) || !TrueFalseHelper.TrueFalse(_newConfirmPassword))
             {
-                rtnMssg = LabelHelper.GetLabel("DRABETRO", "@DRABETRO292");
-                return rtnMssg;
-            }
-            appPassword = EdtHelper.GetEdtStringTruncated(cryption.encrypt(_newPassword), "DRABETROPasswordEncrypted");
-            confirmPassword = EdtHelper.GetEdtStringTruncated(cryption.encrypt(_newConfirmPassword), "DRABETROPasswordEncrypted");
-
-            userInfo.Find(userInfo.__tablehandle());
-            userInfo.FirstOnly();
+                return LabelHelper.GetLabel("DRABETRO", "@DRABETRO292");
+            }
+            appPassword = encryptPassword(_newPassword);
+            confirmPassword = encryptPassword(_newConfirmPassword);
+
+            beginFirstOnly(userInfo);
             userInfo.ForUpdate();
-            binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, __k_Worker_ID), new valueNode(_workerRecId), EqualOperator);
-            binNode enableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, __k_Enable_ID), new valueNode((int)NoYes.Yes), EqualOperator);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, enableCondition, AndOperator), userInfo);
-            userInfo.EndFind();
+            endWhere(userInfo, matchesWorker(userInfo, _workerRecId), matchesEnabled(userInfo));
 
             if (!TrueFalseHelper.TrueFalse(userInfo))
             {
-                rtnMssg = LabelHelper.GetLabel("DRABETRO", "@DRABETRO317");
-                return rtnMssg;
+                return LabelHelper.GetLabel("DRABETRO", "@DRABETRO317");
             }
 
             if (!EqualHelper.Equal(appPassword, confirmPassword))
             {
-                rtnMssg = LabelHelper.GetLabel("DRABETRO", "@DRABETRO291");
-                return rtnMssg;
+                return LabelHelper.GetLabel("DRABETRO", "@DRABETRO291");
             }
 
             if (PredefinedFunctions.Strlen(_newConfirmPassword) <= 5 || PredefinedFunctions.Strlen(_newConfirmPassword) > 30)
             {
-                rtnMssg = LabelHelper.GetLabel("DRABETRO", "@DRABETRO293");
-                return rtnMssg;
+                return LabelHelper.GetLabel("DRABETRO", "@DRABETRO293");
             }
 
             PredefinedFunctions.ttsbegin();
@@ -88,8 +116,15 @@
 
             PredefinedFunctions.ttscommit();
 
-            rtnMssg = LabelHelper.GetLabel("DRABETRO", "@DRABETRO294");
-            return rtnMssg;
+            return LabelHelper.GetLabel("DRABETRO", "@DRABETRO294");
+        }
+
+        // Returns the password in the form in which AppPassword holds it.
+        private static string encryptPassword(string _password)
+        {
+            DRABETROBaseCryptography_Userprofile cryption = new DRABETROBaseCryptography_Userprofile();
+
+            return EdtHelper.GetEdtStringTruncated(cryption.encrypt(_password), "DRABETROPasswordEncrypted");
         }
 
         public static int imported()
@@ -114,23 +149,19 @@
             )
         {
             DRABETROUserInfo userinfo = new DRABETROUserInfo();
-            DRABETROBaseCryptography_Userprofile cryption = new DRABETROBaseCryptography_Userprofile();
             string appPassword;
 
             _userId     = EdtHelper.GetEdtStringTruncated(_userId, "DRABETROUserId");
             _password   = EdtHelper.GetEdtStringTruncated(_password, "DRABETROPassword");
 
-            appPassword = EdtHelper.GetEdtStringTruncated(cryption.encrypt(_password), "DRABETROPasswordEncrypted");
-
-            userinfo.Find(userinfo.__tablehandle());
-            userinfo.FirstOnly();
-            binNode userIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userinfo, __k_AppUserId_ID), new valueNode(_userId), EqualOperator);
-            binNode passwordCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userinfo, __k_AppPassword_ID), new valueNode(appPassword), EqualOperator);
-            binNode enableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userinfo, __k_Enable_ID), new valueNode((int)NoYes.Yes), EqualOperator);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(userIdCondition, passwordCondition, AndOperator), enableCondition, AndOperator),
-                userinfo);
-            userinfo.EndFind();
+            appPassword = encryptPassword(_password);
+
+            beginFirstOnly(userinfo);
+            endWhere(
+                userinfo,
+                matchesAppUserId(userinfo, _userId),
+                matchesAppPassword(userinfo, appPassword),
+                matchesEnabled(userinfo));
 
             return userinfo;
         }
